The device report prints how many audit records a clock holds and its record maximum, but it never mentions the memory alarm level, even though that level is read from the clock. Anyone checking whether a clock needs emptying has to work out the percentage and look up the level separately. Make the device information say how full the record memory is, as a percentage, and whether the alarm level has been reached, both to calling code and in the printed report. When the capacity or the level is not known, the report should leave out the corresponding line.

The report prints "Record Count:" and "Record Max:" as two bare numbers and then goes straight on to the network fields. The alarm level is held in m_memoryAlarm and guarded by a setter that accepts only values above 0 and below 100, yet nothing in this stretch of the report prints it. The response parser fills in the level, the record count and the record maximum from the same reply, so all the ingredients for a useful answer already sit on one object. What is missing is the step that relates them.

The setter's range of 1 to 99 is the best clue to the unit: it is probably a percentage of the record memory in use. The maximum is probably the capacity, since it is printed beside the count as its counterpart. I build on both readings, but the direction, used rather than free, still has to be checked against the clock's own documentation, because the comparison would flip if the level meant free space.

I want the calculation on the object itself rather than only inside the report. If it lived only in the text, any code that wants to act on a nearly full clock would have to parse a string or repeat the arithmetic. So I add two read-only properties, AuditMemoryUsage and IsMemoryAlarmReached, and the report uses them. Both are computed on each read from the current counters, so they cannot go stale when the parser sets the fields one after another, in whatever order it does so.

Usage is a whole percentage, rounded down. That is safe for the alarm because the level is an integer too: a rounded-down share is at or above the level exactly when the true share is. With a capacity of 5000 and a level of 80, a count of 3999 is 79.98 percent, gives 79 and does not reach the alarm, while 4000 gives 80 and does. Rounding to nearest would report 80 for 3999 and raise the alarm up to 25 records early.

The awkward inputs are a capacity of zero, a count above capacity and very large counts. A capacity of zero or less gives 0 instead of a division error, and a count of zero or less also gives 0. A count at or above capacity gives 100, so the figure never leaves the 0 to 100 range. The multiplication is done as long, since a count of 30000000 times 100 is already beyond an int. One ambiguity remains: 0 can mean an empty memory or an unknown capacity. The property comment says so, and the report resolves it by testing the capacity itself.

A level of 0 needs similar care. The field starts there and the setter refuses it, so 0 can only mean that no level has been accepted. Without an explicit check, an empty clock with no level would compare 0 with 0 and claim the alarm is reached. IsMemoryAlarmReached therefore requires a level above 0 first, and I extend the field's comment to state what 0 means, because code now depends on it.

For a clock with 4500 records, a maximum of 5000 and a level of 80, the report today shows only the two numbers 4500 and 5000. Afterwards it follows them with "Record Usage:" at 90% and "Memory Alarm:" at 80% (reached). With 1000 records the same clock shows 20% and a plain 80%. An object with no capacity and no level gets neither line, so its report reads as it does now. The existing labels and their order stay, and the summary comment on the report has to mention the two conditional lines.

A test should pin down the 3999 and 4000 boundary, a count above capacity giving 100, a zero capacity giving 0 with no usage line, and an object without a level never reporting the alarm. One large count would guard the long multiplication. It is also worth checking that nothing compares the whole report text literally, since filled-in objects now produce up to two extra lines.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This is written only through MemoryAlarmLevel, whose setter enforces the range. It
-        /// starts at 0, a value that setter itself would reject.
+        /// starts at 0, a value that setter itself would reject, so 0 always means that no level
+        /// is known.
         /// </summary>
         private int m_memoryAlarm;
 
@@ -122,6 +123,35 @@
             set{ if (value > 0 && value < 100) m_memoryAlarm = value; }
         }
 
+        /// <summary>
+        /// Share of the audit record memory in use, as a whole percentage from 0 to 100, rounded
+        /// down. It is also 0 while the capacity is not known, so check MaximumAuditRecordNumber
+        /// to tell that case from an empty memory.
+        /// </summary>
+        public int AuditMemoryUsage
+        {
+            get
+            {
+                if (MaximumAuditRecordNumber <= 0 || AuditRecordCount <= 0)
+                    return 0;
+
+                if (AuditRecordCount >= MaximumAuditRecordNumber)
+                    return 100;
+
+                // Multiplied as long, because a large count times 100 does not fit in an int.
+                return (int)(AuditRecordCount * 100L / MaximumAuditRecordNumber);
+            }
+        }
+
+        /// <summary>
+        /// True once AuditMemoryUsage is at or above MemoryAlarmLevel. Always false while no
+        /// level is known.
+        /// </summary>
+        public bool IsMemoryAlarmReached
+        {
+            get{return m_memoryAlarm > 0 && AuditMemoryUsage >= m_memoryAlarm;}
+        }
+
         public String IPAddress
         {
             get{return m_ipAddress;}
@@ -156,7 +186,8 @@
         /// Builds a report with one field per line and a tab after each label. Time, edition,
         /// volume, network fields and door type are left out while they hold their constructor
         /// defaults. Day of week, language and the four counters are always printed, even when
-        /// zero.
+        /// zero. Record usage is left out while the record capacity is not known, and the memory
+        /// alarm while no level is known.
         /// </summary>
         public override String ToString()
         {
@@ -188,6 +219,17 @@
             infoString.AppendLine("Record Count:\t" + AuditRecordCount);
             infoString.AppendLine("Record Max:\t" + MaximumAuditRecordNumber);
 
+            if (MaximumAuditRecordNumber > 0)
+                infoString.AppendLine("Record Usage:\t" + AuditMemoryUsage + "%");
+
+            if (MemoryAlarmLevel > 0)
+            {
+                String alarm = "Memory Alarm:\t" + MemoryAlarmLevel + "%";
+                if (IsMemoryAlarmReached)
+                    alarm += " (reached)";
+                infoString.AppendLine(alarm);
+            }
+
             if (!String.IsNullOrEmpty(IPAddress))
                 infoString.AppendLine("IP Address:\t" + IPAddress);
 
